The positions filter in advanced search drifts out of step with the saved search data. Restoring a saved search adds the stored positions on top of whatever is already selected, so restoring twice doubles every entry. Restoring also never unselects widgets that the saved data no longer holds. Disabling the filter empties the saved list but leaves the old picks selected on screen, so the next click writes them straight back. The selection should always follow the same rules: at most three positions, each only once, and disabling should really reset it.

The class keeps two copies of the chosen positions: its own selectedPositions list and the Positions list of the first search parameter in the shared advanced search data. OnPositionClicked edits the local list and then calls UpdateAdvancedSearchData, which clears the shared list and refills it from the local one. That direction of the sync is sound. The trouble lies in the other paths that touch either list: the restore path, UpdateParameterFromAdvancedSearchData, and Disable.

The restore path appends every stored entry to selectedPositions and never clears it first. It also only calls Select on widgets and never Unselect. So the result depends on whatever the component held before. If it starts empty, the restore works. If it is called a second time, or after the user has already picked something, the local list holds stale and doubled entries, and widgets that the stored data no longer names stay selected.

Here is a concrete case with the present code. The stored list is A, B and the restore runs twice. selectedPositions becomes A, B, A, B, with the same two objects repeated. The user then clicks C, so the list is C, A, B, A, B. The trimming loop takes the last entry, B, unselects widget B, and calls Remove(B). Remove deletes the first match, which is index 2, so the list becomes C, A, A, B. It is still over the limit, so the loop takes B again, unselects it, and removes it, leaving C, A, A. The shared data now holds A twice, and widget B is unselected even though the user never touched it. Under the new code each restore starts from a clean selection and gives A, B. Clicking C gives C, A, B, and nothing is trimmed.

Disable has the mirror problem. It swaps in an empty shared list but leaves selectedPositions and the widgets alone. After Disable with A and B picked, a click on C makes the local list C, A, B, and UpdateAdvancedSearchData copies all three back into the shared data. The two positions that Disable was meant to discard come back. With the change, Disable first clears the local list and unselects every widget, and only then replaces the stored list. A later click on C gives just C.

The selection branch of OnPositionClicked has a smaller version of the same weakness. Nothing stops a title from going in twice. That can happen if a widget reports selected while its title is already in the list, for example after a restore that selected it through Select. I make a selection first drop any entry with the same title and then insert at the front. That turns a repeat selection into a move to the front, which fits the most-recent-first order the list already keeps.

I pull the shared pieces into a few private helpers, because the same small operations now show up in four places. SetPitchPositionsSelected walks pitchPositions and calls Select or Unselect on every widget whose PositionName matches. It keeps the present behaviour of acting on all matching widgets, not only the first, and it reports whether any widget matched. RemoveSelectedPosition and IsPositionSelected match entries by PositionTitle. They rely on the fact that every entry carries Position.UNKNOWN as its value, so the title is the only thing that tells entries apart. TrimSelectedPositions replaces the do/while loop. ClearSelection empties the local list and unselects every widget.

TrimSelectedPositions uses RemoveAt on the last index instead of Remove(object). Remove deletes the first equal element, which is the wrong one whenever the list holds duplicates, as the example above shows. With duplicates ruled out this matters less, but RemoveAt states the intent exactly and costs nothing. The loop becomes a plain while, since the do/while sat inside an if that tested the same condition, which made the outer test redundant.

For the deselect branch I use RemoveAll with a title predicate instead of the foreach with a break. The old break existed only to avoid changing the list during enumeration. RemoveAll also removes every entry with that title, not only the first, which is the right result if stale data ever slips a duplicate in. The comment that explained the break goes away with the loop it described.

The restore now begins with ClearSelection and then walks the stored list in order. It skips an entry when its title is already taken, when three entries are already kept, or when no widget carries that title. A stored entry with no widget could never be seen or deselected by the user. Keeping it would leave an invisible filter that no click can remove, so dropping it is the more honest outcome. The kept entries are the original objects, as before, so the shared and local lists still share entry objects. Order is also preserved: the stored list is most recent first, so keeping the first three matches what clicking would have kept.

If anything is dropped during the restore, the shared data would differ from what the screen shows. In that case the restore ends with UpdateAdvancedSearchData, so the stored list is rewritten to the cleaned selection. Because kept entries form an ordered subset of the stored list, a count mismatch is an exact test for whether anything was dropped. When nothing was dropped, the shared list is left untouched, so a clean restore writes nothing. This is a change callers can notice: a stored list with duplicates, unknown titles, or more than three entries is normalised on restore instead of passed through.

Another visible change is that a restore with a null or empty stored list now unselects every widget. Before, the early guard skipped the whole body and left the widgets as they were. A restore is supposed to make the widgets reflect the data, so an empty list should show no positions selected. I am assuming that Unselect, like Select, does not call back into OnPositionClicked. That is probably so, since the old trimming loop already called Unselect in the middle of changing the list, but it still needs checking on the widget side. If it did call back, ClearSelection would cause one extra write to the shared data per widget.

I considered leaving the restore as an append and asking callers to reset the component first. But the class owns both lists, and the only clean place to guarantee they agree is here. A reset done by callers would also need to unselect widgets, which they could only do by reaching into the public pitchPositions array. I also considered dropping the local list and reading the shared list on every click. That would tie the component to the data object's lifetime and would not remove the need to unselect widgets on Disable.

Initialisation, the limit of three, the most-recent-first order, the UNKNOWN value on new entries, and the way UpdateAdvancedSearchData copies the list all stay as they are. The public surface stays as well. Init still takes the game, and the widgets still call OnPositionClicked with themselves and their state. The class summary and the example comment in the click handler are updated so they describe the trimming helper and the new restore and disable behaviour.

A test should pin down several cases. First, restoring A, B twice leaves exactly A, B selected. Second, restoring a stored list of A, A, B, C, D keeps A, B, C, selects only those widgets, and rewrites the stored list to match. Third, an unknown title is dropped. Fourth, Disable followed by a click on C leaves the stored list as just C. Fifth, selecting an already selected position moves it to the front without growing the list. Finally, the four-click example still ends with D, C, B and widget A unselected.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Tracks up to three pitch positions picked on the widgets in pitchPositions and mirrors them into
 /// the Positions list of the first search parameter. Each widget calls OnPositionClicked with its
-/// new state. A selection goes to the front of selectedPositions; entries beyond three are dropped
-/// from the end and their widgets unselected. A deselection removes the matching entry. Every click
-/// ends by copying the list into the shared data. UpdateParameterFromAdvancedSearchData reselects
-/// widgets from the stored positions, and Disable replaces the stored list with an empty one.
+/// new state. A selection goes to the front of selectedPositions, replacing any entry with the same
+/// name; entries beyond three are dropped from the end and their widgets unselected. A deselection
+/// removes the matching entries. Every click ends by copying the list into the shared data.
+/// UpdateParameterFromAdvancedSearchData rebuilds the selection from the stored positions under the
+/// same rules, and Disable clears both the selection and the stored list.
 /// </summary>
 public class AdvancedSearchParameterContentPositions : AdvancedSearchParameterContentBase
 {
@@ -28,12 +29,73 @@
         }
     }
 
+    #region Selection Helpers
+
+    // Selects or unselects every widget whose name matches and reports whether any matched.
+    private bool SetPitchPositionsSelected(string positionName, bool selected)
+    {
+        bool found = false;
+        for (int i = 0; i < pitchPositions.Length; i++)
+        {
+            var pitchPosition = pitchPositions[i];
+            if (pitchPosition.PositionName == positionName)
+            {
+                if (selected)
+                {
+                    pitchPosition.Select();
+                }
+                else
+                {
+                    pitchPosition.Unselect();
+                }
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private bool IsPositionSelected(string positionName)
+    {
+        return selectedPositions.Exists(p => p.PositionTitle == positionName);
+    }
+
+    private void RemoveSelectedPosition(string positionName)
+    {
+        selectedPositions.RemoveAll(p => p.PositionTitle == positionName);
+    }
+
+    // Drops entries from the end until at most MAX_SELECTED_POSITIONS remain and unselects their widgets.
+    private void TrimSelectedPositions()
+    {
+        while (selectedPositions.Count > MAX_SELECTED_POSITIONS)
+        {
+            var removingPosition = selectedPositions[selectedPositions.Count - 1];
+            selectedPositions.RemoveAt(selectedPositions.Count - 1);
+            SetPitchPositionsSelected(removingPosition.PositionTitle, false);
+        }
+    }
+
+    private void ClearSelection()
+    {
+        selectedPositions.Clear();
+        for (int i = 0; i < pitchPositions.Length; i++)
+        {
+            pitchPositions[i].Unselect();
+        }
+    }
+
+    #endregion
+
     #region Advanced Search Parameters Positions Method
 
     public void OnPositionClicked(AdvancedSearchPitchPosition pitchPosition, bool selected)
     {
         if (selected)
         {
+            // Selecting a position that is already in the list moves it to the front instead of
+            // adding it a second time.
+            RemoveSelectedPosition(pitchPosition.PositionName);
+
             AdvancedSearchPosition positionToAdd = new AdvancedSearchPosition();
             positionToAdd.PositionTitle = pitchPosition.PositionName;
             // Every added entry carries Position.UNKNOWN as its value; entries are matched to
@@ -42,37 +104,13 @@
 
             selectedPositions.Insert(0, positionToAdd);
 
-            // Example: clicking A, B, C and then D leaves the list as D, C, B, A. The loop then
+            // Example: clicking A, B, C and then D leaves the list as D, C, B, A. The trim then
             // removes A from the end and unselects the widget named A, which keeps three entries.
-            if (selectedPositions.Count > MAX_SELECTED_POSITIONS)
-            {
-                do
-                {
-                    var removingPosition = selectedPositions[selectedPositions.Count - 1];
-                    for (int i = 0; i < pitchPositions.Length; i++)
-                    {
-                        if (pitchPositions[i].PositionName == removingPosition.PositionTitle)
-                        {
-                            pitchPositions[i].Unselect();
-                        }
-                    }
-                    selectedPositions.Remove(removingPosition);
-                }
-                while (selectedPositions.Count > MAX_SELECTED_POSITIONS);
-            }
+            TrimSelectedPositions();
         }
         else
         {
-            foreach (var advPos in selectedPositions)
-            {
-                if (advPos.PositionTitle == pitchPosition.PositionName)
-                {
-                    // The break is required: removing from a List inside foreach would make the
-                    // next iteration throw.
-                    selectedPositions.Remove(advPos);
-                    break;
-                }
-            }
+            RemoveSelectedPosition(pitchPosition.PositionName);
         }
 
         UpdateAdvancedSearchData();
@@ -104,25 +142,37 @@
 
     public override void UpdateParameterFromAdvancedSearchData()
     {
-        if (AdvancedSearchScreen.advancedSearchData.Parameters[0].Positions != null &&
-            AdvancedSearchScreen.advancedSearchData.Parameters[0].Positions.Count > 0)
+        // The selection is rebuilt from scratch so repeated restores never stack entries and
+        // widgets missing from the stored data end up unselected.
+        ClearSelection();
+
+        var storedPositions = AdvancedSearchScreen.advancedSearchData.Parameters[0].Positions;
+        if (storedPositions != null && storedPositions.Count > 0)
         {
-            for (int i = 0; i < AdvancedSearchScreen.advancedSearchData.Parameters[0].Positions.Count; i++)
+            for (int i = 0; i < storedPositions.Count; i++)
             {
-                var advPosition = AdvancedSearchScreen.advancedSearchData.Parameters[0].Positions[i];
-                // Stored entries are appended to selectedPositions as they are. Each widget with a
-                // matching name is selected through Select, which does not call OnPositionClicked.
-                selectedPositions.Add(advPosition);
+                var advPosition = storedPositions[i];
+                // Duplicates, entries past the limit and entries without a matching widget are
+                // skipped, so a restored selection obeys the same rules as clicking. Widgets are
+                // selected through Select, which does not call OnPositionClicked.
+                if (advPosition == null ||
+                    selectedPositions.Count >= MAX_SELECTED_POSITIONS ||
+                    IsPositionSelected(advPosition.PositionTitle))
+                {
+                    continue;
+                }
 
-                for (int j = 0; j < pitchPositions.Length; j++)
+                if (SetPitchPositionsSelected(advPosition.PositionTitle, true))
                 {
-                    var pitchPosition = pitchPositions[j];
+                    selectedPositions.Add(advPosition);
+                }
+            }
 
-                    if (pitchPosition.PositionName == advPosition.PositionTitle)
-                    {
-                        pitchPosition.Select();
-                    }
-                }
+            // Kept entries are an ordered subset of the stored ones, so a count mismatch means
+            // something was dropped and the stored list has to follow the cleaned selection.
+            if (selectedPositions.Count != storedPositions.Count)
+            {
+                UpdateAdvancedSearchData();
             }
         }
     }
@@ -131,6 +181,8 @@
 
     public override void Disable()
     {
+        // Clearing the local selection keeps the next click from writing the old picks back.
+        ClearSelection();
         AdvancedSearchScreen.advancedSearchData.Parameters[0].Positions = new System.Collections.Generic.List<AdvancedSearchPosition>();
     }
 }
